When one of a game's two programs goes wrong in the tests, the failure says almost nothing. A server that dies at start costs a full minute and ends in "the server did not start", with its error output lost. A server that stops later goes unnoticed, and a project that was not built shows up only as a strange launch error. A failed start or a failed trip to home also leaves the server process or the temporary folder behind. Failures should come promptly, carry what the programs printed, and leave nothing running. Passing tests must see the same results.

The game runs two child processes, the server for the life of the object and the player once per Run, and each is looked after by its own handful of lines. The player gets handlers for both of its streams. The server gets a handler for standard output only. Its error stream is started with BeginErrorReadLine, but nobody subscribes to ErrorDataReceived, so whatever the server writes there is read and thrown away. For a .NET program that is exactly where an unhandled exception goes.

The start-up wait has a second flaw. It blocks on an event that is set only by a line beginning with "listening ". When the process dies, the output handler is called with null data, and the present condition skips that case on purpose. The wait then runs its whole 60 seconds although the answer is known at once, and the exception afterwards holds only the fixed sentence.

Take a server that throws on a malformed data file and exits with code 1, say. Under the present lines the test sits for a minute and reports "the server did not start", nothing more. Under the new lines the null at the end of the output sets the event, no host has been recorded, and the message becomes "the server did not start (exit code 1):" followed by everything the server printed on both streams, the exception text included.

Then there is cleaning up. The constructor throws after the process has been started, and an object whose constructor throws is never handed to a using statement, so Dispose does not run. A server that is merely slow stays alive, and the temporary folder stays in any case. The same happens to the folder when the edit callback throws. I want the constructor to be a small guarded frame: prepare the settings, start the server, and on any exception dispose and rethrow. Since the server field may still be null at that point, Dispose has to allow for it.

Home has the same hole one level up. It creates a game, runs the player twice and returns the game in a tuple. If either run throws, the caller never receives the game and cannot dispose it. So Home disposes it before rethrowing. A game passed in by the caller is disposed too, which is right for one created inline in the argument. For one the caller also holds in a using statement, a second Dispose is harmless: stopping a finished process is tolerated, and deleting a missing folder raises a DirectoryNotFoundException, which is an IOException and already caught.

I could patch each spot separately by adding an error handler here and a longer message there. That would leave two copies of the same stream handling with slightly different rules, which is how the server's error output came to be dropped in the first place. One small nested class that owns a process, keeps what it prints and knows how to finish or stop it serves both programs, and Run shrinks to its real decisions.

That class keeps two texts. One is standard output alone, the other is both streams in the order the lines arrive. ServerLog must go on returning standard output only, because its comment promises the API calls the server answered, and a stray warning from the error stream has no place there. Run returns both streams together, as it does today. I also keep the AppendLine call on the null that marks the end of a stream, so the trailing blank lines in both texts stay as they are.

A server that stops after a good start is the other silent case. Suppose it crashes while answering a request during play.Run("wait 200"). Today Run returns whatever the player printed, and the test fails later on some missing label that points at the player. With the new lines Run checks the server once the player has ended and throws "the server stopped", with the exit code, the server's output and then the player's. This is a new exception for callers, but no test can sensibly want a run against a dead server, and the tests get no handle with which to stop it themselves.

The check is a snapshot taken when the player has finished. A server that is still on its way down at that instant can slip through, and then the next Run catches it. I accept that rather than pause after every successful run. For the same reason I do not make Run throw on a non-zero exit code of the player: it returns the output without looking at the code today, and some test may probably rely on reading a failure from that text.

A hung player keeps its three-minute limit and its message still begins "the player hung:" in the ordinary case. After the kill I now wait for the process, so the last lines reach the message, and I add the server's output, since a player waiting on an answer that never comes is a likely reason for a hang. The server itself is left running there, because the caller still owns the game.

Reporting an exit code needs some care. A process can close its output a moment before it has actually exited, and killing it in that gap would produce a misleading code. So the report first allows one second for a natural end, and names the code only if that end came. A program that had to be killed gets no code in its message. The extra second is spent only on the way to a failure. Stopping then waits without a limit, which also drains both streams, so the text in the message is complete.

The host is best kept in a local variable until the wait is over and then put into the settings by the constructing thread. Today the reader thread writes it into the dictionary directly. After a successful start GAME_HOST holds the same value as before, and that matters because a test copies the whole of Settings into its own environment.

Built stores whatever msbuild prints, even an empty string or an error text, and every later request for that project gets the same useless answer, which is then passed to dotnet as a program. I check that the file exists before storing it, and otherwise throw with the project, the msbuild exit code and the text. The check cannot reject a path that works today: the programs start with the temporary folder as their working directory, so the path already has to be absolute and has to exist.

Tests worth having are a game whose edit callback writes broken JSON over player.json, which should fail well within the minute with the server's own error in the message, provided the server reads that file at start, which still has to be checked. An edit callback that throws should let its own exception through unchanged and leave no folder behind. The existing tests on ServerLog and on the player's output cover the rest, since those texts must come out the same.

@@ -13,12 +13,18 @@
 {
     static readonly string Root = FindRoot();
     readonly Dictionary<string, string> env = new();
-    readonly Process server;
-    readonly StringBuilder serverLog = new();
+    readonly Child server;
     readonly string dir = Directory.CreateTempSubdirectory("play").FullName;
 
     // edit, if given, changes a copy of the server's data files (their folder) before it starts.
     public Play(Action<string> edit = null)
+    {
+        try { Prepare(edit); server = StartServer(); }
+        catch { Dispose(); throw; }
+    }
+
+    // Fills the settings and, for edit, the copy of the data files.
+    void Prepare(Action<string> edit)
     {
         if (edit != null)
         {
@@ -32,21 +38,23 @@
         env["GAME_SERVER_PORT"] = "0";
         env["GAME_SERVER_CERT"] = Path.Combine(dir, "server-cert.pem");
         env["PLAYERPREFS_FILE"] = PrefsFile;
+    }
+
+    // Starts the server and waits until it says where it listens, or ends.
+    Child StartServer()
+    {
+        string host = null;
         var ready = new ManualResetEventSlim();
-        server = Start("stubs/Server", null);
-        server.OutputDataReceived += (_, e) =>
-        {
-            lock (serverLog) serverLog.AppendLine(e.Data);
+        Child child = Start("stubs/Server", null, line =>
+        {
             lastLine = DateTime.UtcNow;
-            if (e.Data != null && e.Data.StartsWith("listening "))
-            {
-                env["GAME_HOST"] = e.Data.Split(' ')[1];
-                ready.Set();
-            }
-        };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        if (!ready.Wait(TimeSpan.FromSeconds(60))) throw new Exception("the server did not start");
+            if (line != null && line.StartsWith("listening ")) host = line.Split(' ')[1];
+            if (line == null || host != null) ready.Set();
+        });
+        ready.Wait(TimeSpan.FromSeconds(60));
+        if (host == null) throw new Exception(child.Fail("the server did not start"));
+        env["GAME_HOST"] = host;
+        return child;
     }
 
     // A game whose server data file (data/FILE) is changed by edit first.
@@ -71,27 +79,23 @@
         get
         {
             for (int i = 0; i < 20 && DateTime.UtcNow - lastLine < TimeSpan.FromMilliseconds(200); i++) Thread.Sleep(50);
-            lock (serverLog) return serverLog.ToString();
+            return server.Output;
         }
     }
 
     DateTime lastLine = DateTime.UtcNow;
 
-    // Runs the player with these commands; returns what it printed.
+    // Runs the player with these commands; returns what it printed. Throws, with what both programs
+    // printed, if the player hangs or the server has stopped.
     public string Run(params string[] commands)
     {
         string file = Path.Combine(dir, "commands.txt");
         File.WriteAllLines(file, commands);
-        Process p = Start("stubs/Player", file);
-        var output = new StringBuilder();
-        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        if (!p.WaitForExit(TimeSpan.FromMinutes(3))) { p.Kill(true); throw new Exception("the player hung:\n" + output); }
-        p.WaitForExit();
+        Child player = Start("stubs/Player", file);
+        if (!player.Finish(TimeSpan.FromMinutes(3))) throw new Exception(player.Fail("the player hung") + "\nthe server printed:\n" + server.Printed);
+        if (server.Ended) throw new Exception(server.Fail("the server stopped") + "\nthe player printed:\n" + player.Printed);
         lastLine = DateTime.UtcNow;
-        lock (output) return output.ToString();
+        return player.Printed;
     }
 
     // A returning player past the opening battle and the home tutorials: the commands run from home.
@@ -103,9 +107,13 @@
     public static (Play play, string output) Home(string[] tutorials, string wait, string[] commands, Play play = null)
     {
         play ??= new Play();
-        play.Run("wait 200");
-        foreach (string t in tutorials) play.SetPref("tutorial_" + t, 1);
-        return (play, play.Run(new[] { "wait 200", "tap titleMain", wait }.Concat(commands).ToArray()));
+        try
+        {
+            play.Run("wait 200");
+            foreach (string t in tutorials) play.SetPref("tutorial_" + t, 1);
+            return (play, play.Run(new[] { "wait 200", "tap titleMain", wait }.Concat(commands).ToArray()));
+        }
+        catch { play.Dispose(); throw; } // the caller does not get the game to dispose it
     }
 
     // The text after the last `screen` command.
@@ -118,13 +126,61 @@
         File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
     }
 
-    Process Start(string project, string argument)
+    Child Start(string project, string argument, Action<string> onLine = null)
     {
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Built(project));
         if (argument != null) info.ArgumentList.Add(argument);
         foreach (var kv in env) info.Environment[kv.Key] = kv.Value;
-        return Process.Start(info);
+        return new Child(info, onLine);
+    }
+
+    // A program of the game (the server or one run of the player), with what it printed so far.
+    sealed class Child
+    {
+        readonly Process process;
+        readonly StringBuilder output = new(), printed = new();
+
+        // onLine, if given, gets each line of the standard output, and null at its end.
+        public Child(ProcessStartInfo info, Action<string> onLine)
+        {
+            process = Process.Start(info);
+            process.OutputDataReceived += (_, e) =>
+            {
+                lock (printed) { output.AppendLine(e.Data); printed.AppendLine(e.Data); }
+                onLine?.Invoke(e.Data);
+            };
+            process.ErrorDataReceived += (_, e) => { lock (printed) printed.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        // The standard output alone; then that and the error output together.
+        public string Output { get { lock (printed) return output.ToString(); } }
+        public string Printed { get { lock (printed) return printed.ToString(); } }
+        public bool Ended => process.HasExited;
+
+        // Waits for the end and the last lines; false if the program still runs after the limit.
+        public bool Finish(TimeSpan limit)
+        {
+            if (!process.WaitForExit(limit)) return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        public void Stop()
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        // Stops the program; returns a message: what, the exit code if it ended by itself, all it printed.
+        public string Fail(string what)
+        {
+            bool ended = process.WaitForExit(1000); // its output may close a moment before it ends
+            Stop();
+            return what + (ended ? " (exit code " + process.ExitCode + ")" : "") + ":\n" + Printed;
+        }
     }
 
     // The program a project builds (built before the tests: see Tests.csproj).
@@ -138,8 +194,10 @@
             {
                 var info = new ProcessStartInfo("dotnet", "msbuild -getProperty:TargetPath " + Path.Combine(Root, project)) { RedirectStandardOutput = true };
                 using Process p = Process.Start(info);
-                built[project] = path = p.StandardOutput.ReadToEnd().Trim();
+                path = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                if (!File.Exists(path)) throw new Exception(project + " is not built (msbuild exit code " + p.ExitCode + "):\n" + path);
+                built[project] = path;
             }
             return path;
         }
@@ -150,7 +208,7 @@
 
     public void Dispose()
     {
-        try { server.Kill(true); server.WaitForExit(); } catch (InvalidOperationException) { }
+        server?.Stop(); // null if the game failed before the server started
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 }
